When a spin is analysed and a paytable matcher throws, or a winning result carries a lock that points past the reels, the exception that comes out is whatever the failing code raised. It does not say which pay line was being scored, what symbols were on it, or, for a bad lock, which index was wrong. Paytable mistakes are therefore slow to track down. Both failures should surface as an InvalidOperationException whose message gives that context, with a matcher's own exception kept as the cause. Spins that analyse cleanly today must give the same record.

The analysis walks over mSection.payLines and, for each line, hands the symbols in ret and the reel indices in index to every matcher through ComparePaytableResult. That call is bare. If a matcher throws, its exception leaves the loop exactly as raised, and neither the pay line nor the symbols that set it off travel with it. The stack trace probably shows the matcher, but the trigger is a combination of spin data and paytable data, and that is the part that gets lost.

The second weak spot is where locks are copied. AddRange puts all of paytableResult.locks into lockIdList, and then the loop uses each lock as an index into originList. Nothing checks the index first. A lock that is negative or too large fails inside the indexer with a generic range complaint that does not mention locks at all, although the fault almost certainly lies in the paytable setup and not in the reel data.

For the matcher I want to catch at the call itself, because that is the only point where the matcher, the symbols and payLv are all at hand. Catching around the whole pay line loop would be shorter but could not say which matcher was running. Swallowing the failure and moving on to the next matcher would be worse: the line would be scored as though that matcher had not matched, and a configuration error would become a quietly wrong payout. So I rethrow as InvalidOperationException, with the first exception as the inner one and its message repeated at the end of mine.

For locks I prefer an explicit range check to a catch, since the condition is simple and the message can then state the index and the number of reels. I check only the locks of the result that was kept. A result that lost the selection never has its locks copied, so rejecting it would make spins fail that work today. At that point I hold the result and not the matcher that made it, so this message identifies the line and symbols only. That should narrow it down well enough without carrying the matcher through the selection as well.

Take a kept result with locks [0, 3] and an originList of [4, 9, 7]. At present lockIdList becomes [0, 3], lockValList receives 4, and the lookup of position 3 throws an index error with no context. With the check, and assuming the second of 20 lines showing three 7s, the error reads "Lock index 3 is outside the 3 reels (pay line 2 of 20, symbols [7, 7, 7])." With locks [0, 2] both versions put 4 and 7 into lockValList.

Similarly, suppose a matcher class called BarMatcher throws an array bounds error on that same line at pay level 1. Now only the bounds error comes out. Afterwards the message starts "Paytable matcher BarMatcher failed at pay level 1 (pay line 2 of 20, symbols [7, 7, 7]): " and goes on with the original text. Lines are counted from 1 so that "2 of 20" reads naturally. The counter goes up at the top of the loop body, before anything can fail.

Some things stay as they are. The two calls that fetch ret and index are not wrapped, so their exceptions still pass through unchanged. A bad lock still stops the analysis partway, after lockIdList is filled, so a caller that catches the error should not use the record. The exception type does change for both failures, and any code that catches the specific types needs checking. SlotMachineFactory only constructs AnalyseDefault without arguments and passes it to SetAnalyse, which is unaffected.

A test should use a matcher that throws and assert the InvalidOperationException, the preserved inner exception, and the matcher name, line number and symbols in the message. Another should cover locks of -1 and of exactly the reel count, which must be rejected, and of the reel count minus one, which must still be copied. A last one should give a losing result a bad lock and confirm that the spin still analyses normally.

@@ -3,7 +3,10 @@
  * lines that win. For each line, the base helpers give the symbol numbers and reel indices, each
  * matcher fills a PaytableResult, and one result is kept. A hit then adds a per-line share of its
  * pays to totalBetPays and copies bonus, respin and lock details into the record.
+ * A matcher that throws, or a kept result whose lock is not a valid reel, stops the analysis with an
+ * InvalidOperationException that describes the pay line being scored.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 
@@ -25,8 +28,11 @@
             record.analyseRecord = new AnalyseRecord();
 
             // 统计哪条线命中
+            // Counted from 1, only used to describe the line in error messages.
+            int lineNo = 0;
             foreach (PayLine line in mSection.payLines)
             {
+                lineNo++;
 				List<int> ret = GetSymbolResultByLine(line, record.generateRecord.originList);
 				List<int> index = GetSymbolIndexByLine(line, record.generateRecord.originList);
 
@@ -44,7 +50,17 @@
                     PaytableResult newPaytableResult = new PaytableResult();
 
                     // 计算赔率
-                    paytableClass.ComparePaytableResult(ref newPaytableResult, ret, index, mSection.symbols, payLv);
+                    try
+                    {
+                        paytableClass.ComparePaytableResult(ref newPaytableResult, ret, index, mSection.symbols, payLv);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Skipping the matcher would pay the line wrongly, so fail with the context.
+                        throw new InvalidOperationException(string.Format(
+                            "Paytable matcher {0} failed at pay level {1} ({2}): {3}",
+                            paytableClass.GetType().Name, payLv, DescribeLine(lineNo, ret), ex.Message), ex);
+                    }
 
                     if (newPaytableResult.isMatch)
                     {
@@ -116,9 +132,17 @@
                     if(paytableResult.locks.Count > 0)
                     {
                         record.analyseRecord.lockIdList.AddRange(paytableResult.locks);
+                        IList<int> reels = record.generateRecord.originList;
                         foreach (int e in paytableResult.locks)
                         {
-                            record.analyseRecord.lockValList.Add(record.generateRecord.originList[e]);
+                            // Only the kept result is checked; locks of other results are never used.
+                            if (e < 0 || e >= reels.Count)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Lock index {0} is outside the {1} reels ({2}).",
+                                    e, reels.Count, DescribeLine(lineNo, ret)));
+                            }
+                            record.analyseRecord.lockValList.Add(reels[e]);
                         }
                     }                 
                 }
@@ -126,5 +150,17 @@
 
             return record;
         }
+
+        // Text for error messages, such as "pay line 2 of 20, symbols [7, 7, 7]".
+        private string DescribeLine(int lineNo, List<int> symbolNumbers)
+        {
+            List<string> numbers = new List<string>();
+            foreach (int number in symbolNumbers)
+            {
+                numbers.Add(number.ToString());
+            }
+            return string.Format("pay line {0} of {1}, symbols [{2}]",
+                lineNo, mSection.payLines.Count, string.Join(", ", numbers.ToArray()));
+        }
     }
 }
